When TSExpander expands a series to a target frequency, the result always stops exactly where the source series does. Users who need estimates for the next year, or for a stretch before the first observation, must work out a high-frequency domain themselves. Let the expander keep how many source periods to extrapolate at each end, none by default, and refuse negative counts. Asking for earlier periods must not move the origin of the linear trend. Expansion over an explicit domain stays as it is, and a series already at the target frequency still comes back unchanged.

The overload of Expand that takes a target frequency derives its own domain. It takes the start of the source series, multiplies the position by the ratio of the two frequencies, and gives the domain s.Length * factor periods. That span is exactly the span of the source data, so nothing on this path can produce a value after the last observation or before the first.

The overload that takes a TSDomain is the only way round this today. A caller can build a longer domain and pass it in, but then has to repeat the position arithmetic that the frequency overload exists to hide. Going backwards is the awkward part, because the start has to be carried across a year boundary.

There is a second trap on that route. The linear trend is anchored at ndom.Start.FirstDay, so a domain that starts earlier also gives the trend an earlier origin. The constant is added only for AR1, and only when UseConst is set. With AR1, a trend and no constant, the regression part is a slope alone and is zero at the anchor. Moving the anchor therefore changes what is fitted, so asking for earlier periods would alter the values inside the sample too.

For I1 and I1AR1 I expect the shift to matter much less, because the free starting level of a random walk probably absorbs it. I do not want the outcome to depend on that, though. A backcast request should add periods and leave the regression as it was, whichever model is chosen.

So the origin of the trend and the start of the domain have to become two separate things. I move the model building into a private RunModel that receives the domain and an origin period, and the trend is built from the origin. The public overload with a TSDomain passes ndom.Start as that origin, which is the day it uses now, so callers with their own domain keep their anchor. The frequency overload passes the high-frequency start of the series itself, however far back the domain reaches.

The class is described as keeping its settings across calls, so the two counts belong with those settings. I make them properties, BackcastPeriods and ForecastPeriods, both zero at first. With zeros, the extended start equals the series start and the length is s.Length * factor, so the frequency overload builds the domain and the anchor it builds today.

The unit needs a decision. Counting in high-frequency periods looks more flexible, but it allows a domain that begins or ends inside a source period. How the state-space code treats an incomplete first period under a Sum aggregation is something I would have to check, and a partial year is an odd thing to ask of an expander anyway. Counting in periods of the source series means the domain always consists of whole source periods. One extra year of an annual series then gives 12 months or 4 quarters, depending on the target.

Take a quarterly series that starts in 2010 at position 2 and has 8 values, expanded to frequency 12. The present lines give a factor of 3, a start at position 6 of 2010 and 24 periods. With both counts at zero the new lines give the same: the quarter index is 2010 * 4 + 2 = 8042, which splits back into year 2010 and position 2, and 2 * 3 is 6.

Now ask for 3 quarters before and 1 after. The index becomes 8039, which splits into year 2009 and position 3, so the domain starts at position 9 of 2009. The length is (8 + 3 + 1) * 3, or 36 periods. The origin handed to the trend is still position 6 of 2010. An annual series of 10 values going to quarters with one forecast year yields 44 periods, where the present lines can only give 40.

Working through a single running index is what makes the year boundary safe. Subtracting from the position alone would give -1 here, and I would not rely on the TSPeriod constructor to normalise it. Integer division and remainder are enough as long as the index is not negative, which holds for any realistic calendar year.

Negative counts need an answer as well. A negative forecast count would shorten the domain below the data, which is trimming and not extrapolation, and a large one could make the length negative. The setters throw a TSException, so the mistake surfaces where it is made and not later as a puzzling null.

Two cases keep their present outcome and deserve a plain word in the comments. When the frequencies match, the method returns s itself; there is nothing to disaggregate, so the counts have no effect there. An explicit domain also ignores them, because the caller has already stated the span wanted, and widening it silently would be a surprise.

One assumption lies outside these lines: that the disaggregation accepts a domain wider than the series and treats the uncovered periods as missing. It probably does, since the domain is passed apart from the series. LinearTrend should likewise run on to negative values before its anchor date, which is worth confirming along with it.

A test should first pin the zero case against the explicit-domain overload with the hand-built domain. It should then check the start and length of the quarterly example above, including the step into 2009. The most valuable check is AR1 with a trend, no constant and a fixed parameter: the values inside the sample should agree, to rounding, with and without backcasts. Finally, setting either count to -1 should throw, and a series already at the target frequency should come back as the same object with non-zero counts set.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Expands a low-frequency series to a higher frequency with one of the Model choices, keeping
-    /// its settings across calls.
+    /// its settings across calls. When only a target frequency is given, the result can reach past
+    /// both ends of the series, by BackcastPeriods and ForecastPeriods.
     /// </summary>
     public class TSExpander
     {
@@ -29,6 +30,12 @@
         private bool m_estimate = true;
         private TSAggregationType m_type = TSAggregationType.Sum;
         private Model m_model = Model.I1;
+        /// <summary>
+        /// Number of extrapolated periods before the start and after the end of the series, both
+        /// counted at the frequency of the source series.
+        /// </summary>
+        private int m_backcasts = 0;
+        private int m_forecasts = 0;
 
         public TSExpander()
         {
@@ -36,23 +43,36 @@
 
 
         /// <summary>
+        /// Expands s over the domain ndom. The domain is taken as given: BackcastPeriods and
+        /// ForecastPeriods do not widen it, and a linear trend is anchored at its first day.
+        /// A failed Process or an unmatched model yields null.
+        /// </summary>
+        public TSData Expand(TSData s, TSDomain ndom)
+        {
+            return RunModel(s, ndom, ndom.Start);
+        }
+
+        /// <summary>
         /// Builds a level DisaggregationModel for ndom and runs the state-space model chosen by
-        /// m_model, returning the smoothed series. A failed Process or an unmatched model yields
-        /// null.
-        /// </summary>
-        public TSData Expand(TSData s, TSDomain ndom)
+        /// m_model, returning the smoothed series. The origin only fixes the anchor of the linear
+        /// trend and may lie after the start of ndom. A failed Process or an unmatched model
+        /// yields null.
+        /// </summary>
+        private TSData RunModel(TSData s, TSDomain ndom, TSPeriod origin)
         {
             DisaggregationModel m = new DisaggregationModel(ndom.Frequency);
 
             // A constant is added only for AR1, and a linear trend anchored at the first day of
-            // ndom only for AR1, I1 and I1AR1. I2 and I3 never get regressors.
+            // origin only for AR1, I1 and I1AR1. I2 and I3 never get regressors.
+            // Without a constant the anchor matters for the fit, so it must not follow the start
+            // of ndom when that is moved back for backcasts.
             if (UseConst && m_model == Model.AR1)
                 m.X.Add(new Constant());
 
             if (UseTrend)
             {
                 if (m_model == Model.AR1 || m_model == Model.I1 || m_model == Model.I1AR1)
-                    m.X.Add(new LinearTrend(ndom.Start.FirstDay.ToDateTime()));
+                    m.X.Add(new LinearTrend(origin.FirstDay.ToDateTime()));
             }
 
             
@@ -151,6 +171,10 @@
         /// Returns s itself, not a copy, when the frequencies match, and null when nfreq is lower
         /// or not a multiple. A quarterly series starting at position 2 with 8 values and nfreq 12
         /// gives factor 3, a start at position 6 and 24 periods.
+        /// BackcastPeriods and ForecastPeriods widen that span by whole periods of s: with 3 and 1
+        /// the same series gives a start at position 9 of the previous year and 36 periods. They
+        /// have no effect when the frequencies match. A linear trend stays anchored at the start
+        /// of s, whatever the number of backcasts.
         /// </summary>
         public TSData Expand(TSData s, int nfreq)
         {
@@ -161,12 +185,30 @@
             else if (nfreq % s.Frequency != 0)
                 return null;
 
+            int factor = nfreq / s.Frequency;
+            int length = m_backcasts + s.Length + m_forecasts;
+            TSPeriod origin = HighFrequencyStart(s, nfreq, 0);
+            TSPeriod np = HighFrequencyStart(s, nfreq, m_backcasts);
+            TSDomain nd = new TSDomain(np, length * factor);
+
+            return RunModel(s, nd, origin);
+        }
+
+        /// <summary>
+        /// First period at frequency nfreq of the source period that lies nback periods before the
+        /// start of s. The frequency nfreq must be a multiple of the frequency of s.
+        /// </summary>
+        private static TSPeriod HighFrequencyStart(TSData s, int nfreq, int nback)
+        {
             TSPeriod p = s.Start;
-            int factor = nfreq / s.Frequency;
-            TSPeriod np = new TSPeriod(nfreq, p.Year, p.Position * factor);
-            TSDomain nd = new TSDomain(np, s.Length * factor);
-
-            return Expand(s, nd);
+            int freq = s.Frequency;
+            int factor = nfreq / freq;
+
+            // Positions start at 0, so a running index over all years carries the shift across
+            // year boundaries.
+            int index = p.Year * freq + p.Position - nback;
+
+            return new TSPeriod(nfreq, index / freq, (index % freq) * factor);
         }
 
 
@@ -239,6 +281,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of periods to extrapolate before the start of the series when expanding to a
+        /// target frequency. It is counted in periods of the source series, so 1 on an annual
+        /// series expanded to monthly adds 12 months. Defaults to 0.
+        /// </summary>
+        public int BackcastPeriods
+        {
+            set
+            {
+                if (value < 0)
+                    throw new TSException("Invalid number of backcasts (should be >= 0)");
+                m_backcasts = value;
+            }
+            get
+            {
+                return m_backcasts;
+            }
+        }
+
+        /// <summary>
+        /// Number of periods to extrapolate after the end of the series when expanding to a
+        /// target frequency, counted like BackcastPeriods. Defaults to 0.
+        /// </summary>
+        public int ForecastPeriods
+        {
+            set
+            {
+                if (value < 0)
+                    throw new TSException("Invalid number of forecasts (should be >= 0)");
+                m_forecasts = value;
+            }
+            get
+            {
+                return m_forecasts;
+            }
+        }
+
         public Model Model
         {
             set
